Saving a pmdb archive always splits the output at 1 GByte per file, and callers cannot ask for smaller pieces, for example to fit limited media. Let callers of CompressPmdbFiles optionally give a part size in bytes, from 1 MByte to 1 GByte. No written part may exceed it, though it may be rounded down slightly to suit makecab. Sizes outside that range should be refused before any file is touched. Calls that give no size keep the 1 GByte limit. Numbered parts left by an earlier save to the same destination must also be removed, so a new save never sits beside stale pieces.

CompressPmdbFiles hands makecab a fixed argument string in which MaxDiskSize is 1073741824. That number decides where the output spills into another disk folder, and so how large each saved file can become. The signature takes a destination, a source folder and IsAllDirectories, so a caller has no way to influence the limit. Anyone who needs pieces smaller than 1 GByte has to split the result by some other means, although the numbered part scheme already exists for exactly this.

The natural place for the choice is a further optional parameter at the end of the signature, with the current limit as its default. NoteManager calls the method with a save path, an application folder and true, and that call still compiles and still gets 1073741824. A separate overload would repeat the signature for no gain, and a setting read from the configuration would apply to every save instead of the one being made. MaxCabinetSize stays as it is: the intent in its comment is that the cabinet itself is not divided, and the disk limit is what produces the parts.

I need bounds on the value. The upper one is the present limit, because the option is about smaller pieces and I have no reason to let one save exceed what every save respects today. The lower one is 1048576 bytes. A size of a few hundred bytes would leave little room beyond cabinet overhead and could produce an enormous number of folders, so one megabyte is a sensible floor rather than a technical limit. Both ends are inclusive.

The range check belongs before the try block and before the old destination is deleted. If it came after the DeleteFile call, a mistaken size would cost the user the previous archive before the method even complained. ArgumentOutOfRangeException says plainly that the argument is wrong, whereas SHPenException with FileAccess would suggest a disk problem. Silently clamping would be worse for the caller: somebody asking for 500 bytes would receive pieces of a megabyte and not know why.

As far as I know, makecab wants its disk size as a multiple of 512, and that should be confirmed against the tool on the supported Windows versions. Instead of making each caller care, I round down to such a multiple. Rounding down matters, since rounding up could break the promise that no part is larger than requested. For the default the remainder is zero, so the argument text is the same as now.

Take a request for 5000000 bytes. Today it cannot be expressed at all, and the tool receives MaxDiskSize=1073741824 whatever the caller wants. With the new parameter the remainder modulo 512 is 320, so the tool receives MaxDiskSize=4999680. A cabinet of roughly 12 million bytes, which is one file today, then comes out as about three: the destination itself and the same path with .0002 and .0003 appended.

A selectable size makes an existing weakness much more likely to show. The method deletes only dstFilePath before it starts, so numbered files from an earlier save remain. Suppose data.pmdb was saved with parts .0002, .0003 and .0004, and the next save needs only two disks. At present .0002 is overwritten while .0003 and .0004 stay beside the new archive, belonging to nothing. Changing the size between saves would cause this routinely. With the cleanup, all three old parts go before makecab runs, and only the new .0002 appears afterwards. This applies to saves with the default size too, which is a visible but wanted difference. The old parts are worthless by then in any case, since their first file has just been deleted.

The cleanup has to be narrow, because it deletes files in a folder the user chose. A wildcard alone would also catch data.pmdb.bak.0002 or data.pmdb.txt. I therefore parse the final extension as a number, require it to be above 1, rebuild the name that a save would give that part, and delete only on a full match ignoring case. A hand-made data.pmdb.2 also survives, because the rebuilt name ends in .0002. If the destination folder does not exist yet, there is nothing to clean.

That comparison is only safe if both sides build the name identically. The copy loop in allCabfileCopy currently chooses between the plain path and the four-digit suffix inline, so I move that rule into one small helper used by both. The names it yields do not change: disk 1 is still the destination itself and disk 2 still ends in .0002. The extraction side probably relies only on the numbers and not on the sizes, but a round trip with small parts is the way to confirm it.

Tests should pin the boundaries first: 1048575 and 1073741825 throw and leave an existing destination intact, while 1048576 and 1073741824 are accepted. A save of poorly compressible data at 5000000 should give several files, none above that length, which extract back to the same content. Another should save over a set with surplus numbered parts and check that only those vanish, with data.pmdb.bak.0002 and data.pmdb.2 still in place.

@@ -33,6 +33,16 @@
         const string CompressFileListName = "TempCabFileList.txt";
 
         /// <summary>
+        /// Largest part size in bytes for CompressPmdbFiles, also used when the caller gives none.
+        /// </summary>
+        const long MaxPartSize = 1073741824;
+
+        /// <summary>
+        /// Smallest part size in bytes that CompressPmdbFiles accepts.
+        /// </summary>
+        const long MinPartSize = 1048576;
+
+        /// <summary>
         /// Returns false without touching anything when srcFilePath is null, empty or not an
         /// existing file. After that point, every exception is caught and also turns into false.
         /// </summary>
@@ -452,13 +462,20 @@
             return true;
         }
 
-        public static bool CompressPmdbFiles( string dstFilePath, string srcFolderPath, bool IsAllDirectories=false )
-        {
+        public static bool CompressPmdbFiles( string dstFilePath, string srcFolderPath, bool IsAllDirectories=false, long partSize=MaxPartSize )
+        {
+            // Checked before anything is deleted, so a wrong size leaves the old archive intact.
+            if( partSize < MinPartSize || MaxPartSize < partSize )
+            {
+                throw new ArgumentOutOfRangeException( "partSize" );
+            }
+
             try
             {
                 // Deleting the old destination first means the existence check at the end only
-                // passes if this run produced the file.
+                // passes if this run produced the file. Its numbered parts go with it.
                 DataUtility.DeleteFile( dstFilePath );
+                deleteOldPartFiles( dstFilePath );
 
                 string makeCabFileListFileName = srcFolderPath + "\\" + CompressFileListName;
 
@@ -525,12 +542,14 @@
                     p.StartInfo.UseShellExecute = false;
                     p.StartInfo.CreateNoWindow = true;
 
-                    // Each output disk is limited to 1073741824 bytes. Output beyond that spills
-                    // into further disk folders, which become dst, dst.0002, dst.0003 and so on.
+                    // Each output disk is limited to partSize, rounded down to a multiple of 512
+                    // for makecab. Output beyond that spills into further disk folders, which
+                    // become dst, dst.0002, dst.0003 and so on.
+                    long diskSize = partSize - ( partSize % 512 );
                     string makeCabString =
                         @"/D RptFileName=NUL /D InfFileName=NUL " +   // Diffファイル, Inputファイルを使わない場合（Inputファイルも指定していないので）に同時に指定する
                         @"/D MaxCabinetSize=16106127360 " +           // ファイルが分割されないように大きく指定（最大値）
-                        @"/D MaxDiskSize=1073741824 " +               // １ファイルの最大容量1GByte
+                        @"/D MaxDiskSize=" + diskSize + " " +         // １ファイルの最大容量（既定は1GByte）
                         @"/F " + "\"" + makeCabFileListFileName + "\"";
 
                     p.StartInfo.Arguments = makeCabString;
@@ -558,6 +577,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Path of one saved part: part 1 is dstFilePath itself, part 2 is dstFilePath.0002.
+        /// </summary>
+        private static string makePartFilePath( string dstFilePath, int partNo )
+        {
+            return partNo == 1 ? dstFilePath : dstFilePath + "." + string.Format( "{0:D4}", partNo );
+        }
+
+        /// <summary>
+        /// Deletes the numbered parts that an earlier save left beside dstFilePath. Only names that
+        /// makePartFilePath would produce are touched, so data.pmdb.bak.0002 is kept.
+        /// </summary>
+        private static void deleteOldPartFiles( string dstFilePath )
+        {
+            FileInfo fif = new FileInfo( dstFilePath );
+            if( !Directory.Exists( fif.DirectoryName ) )
+            {
+                return;
+            }
+
+            foreach( string file in Directory.GetFiles( fif.DirectoryName, fif.Name + ".*" ) )
+            {
+                int partNo;
+                if( int.TryParse( Path.GetExtension( file ).TrimStart( '.' ), out partNo ) && 1 < partNo
+                    && file.Equals( makePartFilePath( fif.FullName, partNo ), StringComparison.OrdinalIgnoreCase ) )
+                {
+                    DataUtility.DeleteFile( file );
+                }
+            }
         }
 
         /// <summary>
@@ -588,16 +638,8 @@
                     bool copied = false;
                     try
                     {
-                        string saveFileName;
                         diskNo = int.Parse( tmpDir.Name.Substring( "disk".Count() ) );
-                        if( diskNo == 1 )
-                        {
-                            saveFileName = dstFilePath;
-                        }
-                        else
-                        {
-                            saveFileName = dstFilePath + "." + string.Format( "{0:D4}", diskNo );
-                        }
+                        string saveFileName = makePartFilePath( dstFilePath, diskNo );
                         File.Copy( tmpDir.GetFiles()[ 0 ].FullName, saveFileName, true );
                         copied = true;
 
